The round robin schedule is wrong for an odd number of teams. Every even-numbered round puts the last team in two matches at once, and in the rounds between it does not play at all, so a cup with five teams cannot be played fairly. With an odd count, each team should play at most once per round and exactly one team should rest, which takes one more round than today. Callers should also be able to find out how many rounds a team count needs and who rests in a given round. Schedules for even counts must not change.

The present scheduler keeps the last team fixed and lets the others move along two diagonals. The first diagonal starts at the round number and zero, the second at the index just below the last team and round plus one. Wherever the two ends of a diagonal meet on one index, that team is paired with the last team. This works only if exactly one of the two diagonals has such a middle in every round.

That condition depends on parity. The ends of the first diagonal sum to the round number, and the ends of the second sum to the last index plus the round. When the team count is even, the last index is odd, so the two sums have different parity and only one diagonal can have a middle. When the team count is odd, the last index is even, both sums have the same parity, and the last team gets either two opponents or none.

Five teams show it. Today the last index is 4. In round 0 the first diagonal is just team 0 and gives (0,4), while the second runs from 3 and 1 and gives (1,3) and then (2,4). Team 4 is in two matches of the same round. In round 1 the result is (0,1) and (2,3), and team 4 has no match. Over the four rounds all ten pairings do appear, which makes the fault easy to miss if one only checks that everybody meets everybody.

The usual cure is to schedule as if there were one more participant, and to let whoever draws that empty place rest. It fits the existing diagonals well, because they are already right for even counts: five teams become six slots, with slot 5 fixed and empty. The alternative of moving the surplus match of an overloaded round elsewhere cannot work within the current length. Five teams allow at most two matches per round, so four rounds hold eight matches and ten are needed. A fifth round is unavoidable.

So the number of rounds becomes the central quantity: one less than the team count when it is even, and the team count itself when it is odd. In both cases that number is also the index of the fixed slot, so the method can take both from one calculation. I make the calculation public, because a caller that works out the length of a cup with its own minus one would now stop a round early for odd counts. Fewer than two teams need no rounds, so asking for round 0 with a single team still gives null, as it does now.

The diagonal helper then has to know whether the fixed slot belongs to a real team. Passing the player count does this without an extra flag: the slot is real exactly when its index is below the count. When it is not, the middle team is left out of the list. I prefer that to returning a couple with an index nobody owns, since a caller would most likely use it to look up a team and fail there.

With five teams the new round 0 has the fixed slot at 5. Team 0 sits alone in the middle of the first diagonal and rests, and the second runs from 4 and 1 and gives (1,4) and (2,3). Round 1 gives (0,1) and (2,4) with team 3 resting, and round 4 gives (0,4) and (1,3) with team 2 resting. Four teams keep their schedule: the round count is 3, the fixed slot is 3, and round 0 still yields (0,3) and then (1,2) in that order.

Leaving the resting team out of the list means a caller would have to search for the missing index, so I also offer a direct answer. The resting team is the middle of a diagonal: half the round number when that is even, otherwise half of the round number plus the number of rounds. For five teams that gives 0, 3, 1, 4 and 2 for rounds 0 to 4, so each team rests once. For an even team count, or a round outside the schedule, the answer is a named constant of minus one, which can never be a valid index.

On the calling side, the signature of the couples method stays as it is, and so does the null beyond the end. The existing test that asks for a round equal to the team count still gets null, because with an odd count the last valid round is one below it. The table asset asks for couples by its current and previous round. If it keeps its own idea of the final round, that has to be checked for odd counts, since a limit of the team count minus one would skip the extra round.

Tests should cover both parities, for example two to nine teams. For each count they should check that no team appears twice in a round, that every pairing occurs exactly once over all rounds, and that the first round past the end gives null. For odd counts the one index missing from each round should equal the reported resting team. For even counts the exact couples and their order are worth pinning, so that this change is shown to leave them alone.

@@ -3,10 +3,16 @@
 namespace Assets.ExternalAssets.DorlaVia.CupSystem.Table
 {
 	/// <summary>
-	///     Static utils for generating round robin scheduling
+	///     Static utils for generating round robin scheduling.
+	///     With an odd number of teams, one team rests in each round
 	/// </summary>
 	public class TableRoundRobinUtils
 	{
+		/// <summary>
+		///     Returned in place of a team index when no team rests
+		/// </summary>
+		public const int NoRestingTeam = -1;
+
 		// ------------------------------------------------------------------------------------------------------------------------
 		// PUBLIC METHODS
 		// ------------------------------------------------------------------------------------------------------------------------
@@ -21,14 +27,17 @@
 		///     The round number to generate
 		/// </param>
 		/// <returns>
-		///     The list of couples that must play for the given round
+		///     The list of couples that must play for the given round, without the resting team if the number of players
+		///     is odd. Null if the round is past the last one
 		/// </returns>
 		public static List<Couple> GetCouplesForRound(int nOfPlayers, int round)
 		{
-			int lastIdx = nOfPlayers - 1;
-			int lastTeamIdx = lastIdx;
+			int nOfRounds = GetNumberOfRounds(nOfPlayers);
 
-			if (round >= lastIdx)
+			// The last slot stays fixed while the others rotate. With an odd number of players it is empty
+			int fixedSlotIdx = nOfRounds;
+
+			if (round >= nOfRounds)
 			{
 				return null;
 			}
@@ -38,21 +47,64 @@
 			int startX = round;
 			int startY = 0;
 
-			AddOnDiagonal(startX, startY, lastTeamIdx, couples);
+			AddOnDiagonal(startX, startY, fixedSlotIdx, nOfPlayers, couples);
 
-			startX = lastTeamIdx - 1;
+			startX = fixedSlotIdx - 1;
 			startY = round + 1;
 
-			AddOnDiagonal(startX, startY, lastTeamIdx, couples);
+			AddOnDiagonal(startX, startY, fixedSlotIdx, nOfPlayers, couples);
 
 			return couples;
+		}
+
+		/// <summary>
+		///     Gets the number of rounds needed for every team to meet every other team once
+		/// </summary>
+		/// <param name="nOfPlayers">
+		///     The number of players playing
+		/// </param>
+		/// <returns>
+		///     The number of rounds, zero if there are fewer than two players
+		/// </returns>
+		public static int GetNumberOfRounds(int nOfPlayers)
+		{
+			if (nOfPlayers < 2)
+			{
+				return 0;
+			}
+
+			return nOfPlayers % 2 == 0 ? nOfPlayers - 1 : nOfPlayers;
+		}
+
+		/// <summary>
+		///     Gets the team that does not play in a given round
+		/// </summary>
+		/// <param name="nOfPlayers">
+		///     The number of players playing
+		/// </param>
+		/// <param name="round">
+		///     The round number, starting from zero
+		/// </param>
+		/// <returns>
+		///     The index of the resting team, or NoRestingTeam if all teams play or the round does not exist
+		/// </returns>
+		public static int GetRestingTeamForRound(int nOfPlayers, int round)
+		{
+			int nOfRounds = GetNumberOfRounds(nOfPlayers);
+			if (nOfPlayers % 2 == 0 || round < 0 || round >= nOfRounds)
+			{
+				return NoRestingTeam;
+			}
+
+			// The resting team is the one in the middle of a diagonal
+			return round % 2 == 0 ? round / 2 : (round + nOfRounds) / 2;
 		}
 
 		// ------------------------------------------------------------------------------------------------------------------------
 		// PRIVATE/PROTECTED METHODS
 		// ------------------------------------------------------------------------------------------------------------------------
 
-		private static void AddOnDiagonal(int startX, int startY, int lastTeamIdx, List<Couple> couples)
+		private static void AddOnDiagonal(int startX, int startY, int fixedSlotIdx, int nOfPlayers, List<Couple> couples)
 		{
 			while (startX > startY)
 			{
@@ -61,9 +113,10 @@
 				startX--;
 			}
 
-			if (startX == startY)
+			// If the fixed slot is empty, the team in the middle rests
+			if (startX == startY && fixedSlotIdx < nOfPlayers)
 			{
-				couples.Add(new Couple(startY, lastTeamIdx));
+				couples.Add(new Couple(startY, fixedSlotIdx));
 			}
 		}
 
